When a panel's revert helpers need a full revert but the template is disconnected, nothing happens and the widgets keep whatever they showed before. They should still be refreshed from the template, so the panel never displays stale values. A disconnected template must still not be reverted.

RevertTemplateAndWidgets puts all of its work behind one condition: the template exists and is connected. Inside it, RevertWidgets runs only when Template.Revert() returns false. So the method already treats the widget refresh as the fallback for a revert that did not take, yet it skips that fallback in the plainest such case, where no revert can be attempted because the connection is down. The caller gets no result to tell it so, and the controls keep their old contents.

The file's header says the revert helpers pick between a full revert and a widget-only refresh from the Dirty and HasRevertedAtLeastOnce flags. Neither flag speaks of the connection, so a helper can choose the full revert for a disconnected template and end up with neither outcome. I could test IsConnected in each flag-based helper, but panels also call RevertTemplateAndWidgets directly, as OnuTelbezoAlarmPanel does, and those calls would keep the gap. Fixing the shared method covers both routes.

Take a template with IsConnected false. Today the outer condition fails and RevertWidgets is never called. With the new condition, !Template.IsConnected is true, the short circuit keeps Revert() from being called, and RevertWidgets runs once. With a connected template whose Revert() returns false, both forms call Revert() once and then RevertWidgets once. When Revert() returns true, neither form refreshes here. A null Template still results in nothing at all.

The visible difference for panels is that their RevertWidgets override can now run from this method while the template is offline. It should only copy template values into controls, so that is probably harmless, but any override that talks to the device needs checking. The refresh runs on the calling thread, just as the existing fallback does. The header has to mention the disconnected case too. A test should use a panel that counts RevertWidgets calls and pin down the four cases: null, disconnected, revert returning false and revert returning true, including that Revert() is never called while disconnected.

@@ -2,8 +2,9 @@
  * Base user control for panels that edit a DeviceTemplate: subclasses override Template and the
  * CanApply/CanRevert flags, and the base forwards apply and revert to that template only while it
  * is connected. Revert helpers use the template's Dirty and HasRevertedAtLeastOnce flags to choose
- * between a full template revert and a widget-only refresh. Deferred work goes to ActionDesired
- * subscribers, and navigation requests go out through NavigateToTemplateDesired.
+ * between a full template revert and a widget-only refresh, and fall back to the widget-only
+ * refresh while the template is disconnected. Deferred work goes to ActionDesired subscribers, and
+ * navigation requests go out through NavigateToTemplateDesired.
  */
 using System;
 using System.ComponentModel;
@@ -99,11 +100,16 @@
 		public virtual void UserViewStarted() { }
 		public virtual void UserViewStopped() { }
 
+		/// <summary>
+		/// Does nothing without a template. A disconnected template is not reverted, but the widgets
+		/// are still refreshed so that they show what that template holds.
+		/// </summary>
 		protected void RevertTemplateAndWidgets()
 		{
-			if (Template != null && Template.IsConnected) {
-				// When the template revert returns false, the widgets are refreshed here instead.
-				if (!Template.Revert()) {
+			if (Template != null) {
+				// When the template is disconnected or its revert returns false, the widgets are
+				// refreshed here instead.
+				if (!Template.IsConnected || !Template.Revert()) {
 					RevertWidgets();
 				}
 			}
